Every data entity wizard page describes itself with the same fixed sentence, in which only the entity type varies. A wizard that needs to tell the user something more specific on one of these pages has no way to do so. Let whoever creates a page optionally supply its own description wording, with the entity type still filled in. Pages created as today must keep their current text.

The Description getter formats the private DESCRIPTION pattern with _entityType each time it is read. The pattern is a private static field and the constructor takes only the view model, so the code that builds a wizard has no say in the wording. The sentence asks for "details" and names the type, which is thin guidance when a particular page wants something specific from the user. The ConnectionWizardViewModel creates two of these pages, each with just a view model, so both get the same sentence apart from the type.

I want the wording to be chosen when the page is created, through a second constructor that takes a description pattern. The existing constructor stays and passes DESCRIPTION on to the new one, so the two current calls compile as they are and there is one body that does the setup. A settable property would be the other obvious route, but then the text could change while the page is on display and I would have to raise a change notification for it. The entity type is already read once in the constructor and deliberately kept from then on, so a description fixed at the same moment fits how the page works.

I take a pattern with {0} and not finished text, because that is the convention DESCRIPTION already follows and it lets one wording serve pages of different types. Take an entity type that prints as Source. Today Description can only give "Please provide details for Source data entity". With the one-argument constructor it still gives exactly that. With the pattern "Choose the {0} table to read from" it gives "Choose the Source table to read from". A pattern without a placeholder is also fine and comes out unchanged; literal braces have to be doubled, as always with string.Format.

A caller-supplied pattern can be malformed, which the built-in one cannot. If the getter kept doing the formatting, a bad pattern would only fail when something reads Description, probably a binding, far from the mistake. So I format once in the constructor, store the result in _description and let the getter return it. A malformed pattern then throws FormatException, and a null one ArgumentNullException, right where the page is created. Formatting comes before the IsValidChanged subscription, so a page that fails this way does not leave a handler attached to the view model. I document both exceptions on the new constructor.

Tests should pin down the standard sentence from the one-argument constructor, the filled-in text from a custom pattern, a pattern with no placeholder, and a broken pattern such as "Choose {0" failing at construction. One more should change the view model's type after construction and check that a custom description keeps the original type, as the comment in the constructor promises.

@@ -17,18 +17,38 @@
     private static string DESCRIPTION = "Please provide details for {0} data entity";
     private static WizardPage _wizardPage = WizardPage.Standard;
 
+    private readonly string _description;
     private readonly string _entityType;
     private readonly DataEntityViewModel _viewModel;
+
     /// <summary>
-    /// Initializes a new instance of the <see cref="DataEntityWizardPageViewMode"/> class.
+    /// Initializes a new instance of the <see cref="DataEntityWizardPageViewMode"/> class
+    /// with the standard description.
     /// </summary>
     /// <param name="viewModel">The view model.</param>
     public DataEntityWizardPageViewMode(DataEntityViewModel viewModel)
+      : this(viewModel, DESCRIPTION)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataEntityWizardPageViewMode"/> class
+    /// with its own description.
+    /// </summary>
+    /// <param name="viewModel">The view model.</param>
+    /// <param name="descriptionFormat">
+    /// The format pattern of the description; {0} is replaced by the entity type.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The description pattern is null.</exception>
+    /// <exception cref="FormatException">The description pattern is malformed.</exception>
+    public DataEntityWizardPageViewMode(DataEntityViewModel viewModel, string descriptionFormat)
     {
       _viewModel = viewModel;
       // The entity type is read once here; later changes to viewModel.Type do not change the
       // page's name, title or description.
       _entityType = _viewModel.Type.Value.ToString();
+      // Formatted here so that a malformed pattern fails where the page is created.
+      _description = string.Format(descriptionFormat, _entityType);
 
       _viewModel.IsValidChanged += this.ViewModel_IsValidChanged;
     }
@@ -68,7 +88,7 @@
     /// </value>
     public override string Description
     {
-      get { return string.Format(DESCRIPTION, _entityType); }
+      get { return _description; }
     }
 
     /// <summary>
